The Temperature Offset window mishandles an unconfigured transducer. When the check in the constructor fails, the window shows the setup message and calls Close while it is still being built. A form without a handle disposes itself at that point, so the caller gets back an object that is already disposed. Once the window has opened, nothing re-checks the configuration, so it can stay open after the transducer stops being valid. The window should show the setup message and close cleanly when it opens. While it stays open, it should also notice if the configuration becomes invalid.

The constructor creates a local ST_TRANSDUCER, runs InitializeComponent and calls Transducer_Main_Valid. On 0U it calls Calibration_Valid and sets MdiParent. On any other value it shows the "Setup Error Detected" message and then calls base.Close(). It sets constructed in both branches, so the finally block disposes the form only when an exception escapes.

Calling Close from inside the constructor is the weak spot. No window handle exists yet, and WinForms handles Close on an unhandled form by disposing it directly. So Dispose(true) runs before the constructor returns. ReleaseComponents then disposes the container and calls Form_Loader.frmclosed(8388608U), all while `new` is still in progress. A caller that does the usual thing and calls Show on the new instance is probably handed a disposed form and gets an ObjectDisposedException. The message box also appears from inside an object construction, which is an odd moment for modal UI.

The second gap is that timer1 is created in InitializeComponent and then never used. It has no interval, no Tick handler and is never started. The check happens only once, at construction, so the window never notices if the configuration becomes invalid while it is open.

My plan is to keep the constructor free of UI and closing. It still validates at the same point. When validation fails it records that in a new setupFailed field, and it does not attach to MdiParent, as before. It then finishes building normally. The ST_TRANSDUCER instance moves from a local variable to a field so later checks can reuse it. The constructed flag is now set once, after the if/else, which keeps the finally block's meaning: dispose only when an exception escapes. The old comment about both branches setting the flag becomes a single comment at that line.

Reporting moves into a Load handler. At Load time the handle exists, so Close goes through WM_CLOSE and the normal closing path. Closing from Load is the usual WinForms way to cancel a window before it appears, so the user sees the message but not an empty window flashing up. If setupFailed is false, Load starts timer1 instead.

I also considered throwing from the constructor, or adding a static factory that returns null on failure. Both would force the caller to change, and the caller lives elsewhere. Deferring to Load keeps `new temp_offset_frm(parent)` followed by Show working as it does today, with the same message text and caption.

Both the Load path and the timer path go through one private method, ReportSetupError. It stops the timer, shows the unchanged message box and calls base.Close(). Stopping the timer first matters. A WinForms timer keeps firing while MessageBox runs its own modal loop, and without the stop a second tick could stack a second message box on the first one. The Tick handler calls Transducer_Main_Valid on the field instance. On any non-zero value it sets setupFailed and calls ReportSetupError. I put the interval of 1000 and the Tick hookup in InitializeComponent next to the timer's creation, and the Load hookup after the Text assignment, in the designer's style with fully qualified EventHandler. The header comment said the form "shows a setup message and closes" at construction. I update it to describe the deferred report and the monitoring.

First example: Transducer_Main_Valid returns 3 at construction. Today the message shows during `new`, Close disposes the form, and frmclosed(8388608U) fires before the constructor returns. With the new code, `new` returns a live, undisposed form with setupFailed true. When it is shown, Load displays the same message and closes it. Disposal then releases the components and sends frmclosed(8388608U) exactly once, at the point the window really closes.

Second example: Transducer_Main_Valid returns 0 at construction and later starts returning a non-zero value. Today the window stays open indefinitely. With the new code, the next tick finds the non-zero value within about 1000 ms. It stops the timer, shows the message and closes the window through the normal path.

Some edge cases need care. Because timer1 is created with this.components, disposal already tears it down, and ReleaseComponents needs no change. If the form is closed by the user, the timer is disposed along with it, so no tick runs against a closed form. One behaviour does shift. In the failure case frmclosed used to be sent during construction. Now it is sent only when the form is shown and closed. A caller that built the form and never showed it would no longer trigger it, and I expect callers probably always show it. Calibration_Valid still runs only on the valid path at construction, and its result is still ignored. Transducer_Main_Valid now runs once a second. It is probably a cheap check, but that still needs to be confirmed.

A test should show that constructing with a failing validation returns an instance whose IsDisposed is false, and that showing it produces a single message and leaves it disposed. A second test should show that flipping validation to non-zero while the form is open closes it after one tick, with exactly one message box and exactly one frmclosed notification.

@@ -1,8 +1,10 @@
 /*
  * Builds a temperature offset window that holds only a timer. The constructor checks
  * Transducer_Main_Valid. On zero it calls Calibration_Valid and attaches the form to the parent.
- * Otherwise it shows a setup message and closes. Disposal releases the component container and
- * passes a code to Form_Loader.frmclosed.
+ * Otherwise the failure is recorded, and when the form loads it shows a setup message and closes.
+ * While the window is open the timer re-checks Transducer_Main_Valid and closes the window with
+ * the same message if the configuration stops being valid. Disposal releases the component
+ * container and passes a code to Form_Loader.frmclosed.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,10 @@
 	{
 	private global::System.Windows.Forms.Timer timer1;
 	private global::System.ComponentModel.IContainer components;
+	private ST_TRANSDUCER stTransducer;
+	// Set when Transducer_Main_Valid reports a non-zero result, either at construction or while
+	// the window is open.
+	private bool setupFailed;
 
 	// Form overrides dispose to clean up the component list
 	protected override void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -40,24 +46,22 @@
 		bool constructed = false;
 		try
 		{
-			ST_TRANSDUCER stTransducer = new ST_TRANSDUCER();
+			this.stTransducer = new ST_TRANSDUCER();
 			InitializeComponent();
-			if (stTransducer.Transducer_Main_Valid() == 0U)
+			if (this.stTransducer.Transducer_Main_Valid() == 0U)
 			{
-				stTransducer.Calibration_Valid();
+				this.stTransducer.Calibration_Valid();
 				base.MdiParent = MyParent;
-				constructed = true;
 			}
 			else
 			{
 				// Any non-zero validation result ends here, before the form is attached to the
-				// parent.
-				global::System.Windows.Forms.MessageBox.Show("Please ensure the Transducer is correctly configured before proceeding", "Setup Error Detected");
-				base.Close();
-				// Both branches set the flag, so the finally disposes the form only when an
-				// exception escapes.
-				constructed = true;
+				// parent. Closing now would dispose the form before the caller gets it, so the
+				// setup message and the close wait until the form loads.
+				this.setupFailed = true;
 			}
+			// The finally disposes the form only when an exception escapes.
+			constructed = true;
 		}
 		finally
 		{
@@ -67,6 +71,33 @@
 			}
 		}
     }
+	// Reports a setup failure found at construction once the form can close itself properly,
+	// and otherwise starts watching the transducer configuration while the window is open.
+	private void temp_offset_frm_Load(object sender, global::System.EventArgs e)
+	{
+		if (this.setupFailed)
+		{
+			this.ReportSetupError();
+			return;
+		}
+		this.timer1.Start();
+	}
+	private void timer1_Tick(object sender, global::System.EventArgs e)
+	{
+		if (this.stTransducer.Transducer_Main_Valid() != 0U)
+		{
+			this.setupFailed = true;
+			this.ReportSetupError();
+		}
+	}
+	private void ReportSetupError()
+	{
+		// The timer keeps ticking while the message box runs its own message loop, so it is
+		// stopped first to show the message only once.
+		this.timer1.Stop();
+		global::System.Windows.Forms.MessageBox.Show("Please ensure the Transducer is correctly configured before proceeding", "Setup Error Detected");
+		base.Close();
+	}
 	private void ReleaseComponents()
 	{
 		if (this.components != null)
@@ -84,6 +115,8 @@
 	{
 		this.components = new global::System.ComponentModel.Container();
 		this.timer1 = new global::System.Windows.Forms.Timer(this.components);
+		this.timer1.Interval = 1000;
+		this.timer1.Tick += new global::System.EventHandler(this.timer1_Tick);
 		base.SuspendLayout();
 		this.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
 		this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
@@ -91,6 +124,7 @@
 		base.MaximizeBox = false;
 		base.Name = "temp_offset_frm";
 		this.Text = "Temperature Offset";
+		base.Load += new global::System.EventHandler(this.temp_offset_frm_Load);
 		base.ResumeLayout(false);
 	}
 	#endregion
